The settings tests cover only the happy path for file logging: logging is switched on, a folder is picked, and a line lands in it. Two everyday cases are untested. The user can cancel the folder dialog, and then the folder chosen earlier should stay stored and keep receiving log lines. The user can also switch file logging off, and then no further lines should reach the folder. Either could break silently today. The test double for the folder dialog can only return a folder and cannot act out a cancel, so it needs to support that too.

The file-logging test builds a `SettingViewModel` through `ActivatorUtilities.CreateInstance` and passes a private `FolderPicker` as the extra constructor argument. The test switches `IsFileLoggingEnabled` on and runs `ChangeLogDirectoryCommand`. It then writes "file line" through the `ILogManager`, calls `Shutdown` so the file is complete, and expects exactly one file in the temporary folder. That file must contain the line, and `IAppSettingsService.GetLogDirectory(vm.UserKey)` must return the folder. This pins down the path where everything succeeds, and nothing else.

`FolderPicker` takes a non-nullable `string path` and always returns it from `PickFolderAsync`. The interface already returns `Task<string?>`, which suggests the real dialog can return null when the user closes it without choosing. The double cannot act that out, so no test can check what the settings screen does after a cancel. A careless handler could store null or an empty path as the log directory, and logging would then stop or go somewhere unexpected. The suite would not notice.

The second gap is turning logging off. The suite only ever sets `IsFileLoggingEnabled` to true. If the setter ignored false, or the log manager kept its file writer open, lines would keep reaching disk after the user disabled logging, and no test would notice.

My plan is to give `FolderPicker` a `string?` path, where null stands for a cancelled dialog, plus a `Calls` counter. The counter lets a test show that the command really asked the picker. Without it, a test that expects "nothing changed" would also pass if the command returned before opening the dialog, for example because it refused to run. With `Calls`, the cancel test can assert the dialog was consulted once and that its empty answer was ignored. The existing happy-path test gets the same assertion, which tightens it without loosening anything.

I considered a separate cancelling class next to `FolderPicker`. That would repeat the same one-method implementation for a single difference in the returned value. A nullable constructor parameter covers both cases and keeps the doc comment accurate, once the comment gains a sentence saying that null means the user cancelled. The body changes from an expression-bodied member to a block so it can count. `Task.FromResult(path)` with a `string?` argument infers `Task<string?>`, so the explicit type argument is no longer needed.

All three tests need the same three steps to make logged output observable: resolve `ILogManager`, add a line, and call `Shutdown`. I'll move these into a small private static helper that takes the `IServiceProvider` and a message. The comment about reading the file only after `Shutdown` moves onto that helper, because the reasoning now applies to every caller. The existing test keeps its "file line" message, its `LogSource.UserAction` and its `LogLevel.Info`, so what it writes and checks does not change.

For the cancel case, the test first picks a real folder with one view model, exactly as the existing test does. It then creates a second `SettingViewModel` from the same container with `new FolderPicker(null)` and runs its `ChangeLogDirectoryCommand`. A second instance is the natural way to swap pickers, because the picker is fixed at construction. Both instances read and write the same `IAppSettingsService` from the container, so the stored value is shared. The test asserts that the cancelling picker was called once, and that `GetLogDirectory(other.UserKey)` still returns the original folder. It then writes "after cancel" and expects the single file in that folder to contain it. The last check matters because the stored setting could survive while the live log manager was redirected or closed, and only the file on disk shows which happened.

Here is an example. The first view model picks `/tmp/spine-logs-abc`, and the second picker returns null. Today no test runs this sequence at all, so a handler that stored null would go unnoticed. With the new test, the settings service must still answer `/tmp/spine-logs-abc`, and that folder must hold one file containing "after cancel". If the handler wrongly saved null, the `Assert.Equal` would fail on `null` against the folder path.

For the disable case, the test enables logging, picks a fresh temporary folder, and then sets `IsFileLoggingEnabled` to false before writing "silent line". I deliberately don't assert that the folder is empty. Enabling and pointing at the folder may already create a log file, perhaps with a header or startup lines, and that is legitimate. The assertion is that no file in the folder contains "silent line", so it checks only what matters and doesn't depend on when files are created. `Assert.DoesNotContain` with a predicate over `Directory.GetFiles(folder)` expresses that directly. After `Shutdown`, reading the files should not run into a held lock.

As an example, say enabling logging creates `spine.log` with one startup entry. Under a correct implementation, turning logging off and writing "silent line" leaves that file without the new line and the test passes. If the setter ignored false, the line would be appended and the predicate would match, so the test would fail.

A few edge cases remain. Each new test calls `App.BuildServices()` in a `using`, as the existing developer-mode, file-logging and account tests do, so the log manager and settings are isolated per test. The language test's Korean reset is not involved. `Directory.CreateTempSubdirectory` gives each test a new, empty folder, so `Assert.Single` in the cancel test is not confused by leftovers. These tests add nothing to `TestSupport`, call no new production members, and keep the `[AvaloniaFact]` attribute like their neighbours, because `SettingViewModel` probably expects the Avalonia dispatcher.

Nothing outside this file changes. `FolderPicker` and the helper are private to the test class, and constructing the double with a non-null folder works as before. The one behaviour I'm assuming but haven't checked is that the view model leaves the directory untouched when the picker returns null. If it doesn't, the new test fails, which is the point of adding it.

@@ -25,11 +25,29 @@
 {
     /// <summary>
     /// Returns the same folder for any title or start path, so ChangeLogDirectoryCommand needs no
-    /// dialog.
+    /// dialog. A null path stands for the user cancelling the dialog. Calls counts how often the
+    /// picker was asked, so a test can tell a cancel apart from a command that never opened it.
     /// </summary>
-    private sealed class FolderPicker(string path) : IFolderPickerService
+    private sealed class FolderPicker(string? path) : IFolderPickerService
     {
-        public Task<string?> PickFolderAsync(string title, string? startPath = null) => Task.FromResult<string?>(path);
+        public int Calls { get; private set; }
+
+        public Task<string?> PickFolderAsync(string title, string? startPath = null)
+        {
+            Calls++;
+            return Task.FromResult(path);
+        }
+    }
+
+    /// <summary>
+    /// Writes one line through the log manager and shuts it down. Files are read only after
+    /// Shutdown, so the line is expected to be written by then.
+    /// </summary>
+    private static void WriteAndShutDown(IServiceProvider services, string message)
+    {
+        var log = services.GetRequiredService<ILogManager>();
+        log.AddLog(message, LogSource.UserAction, LogLevel.Info);
+        log.Shutdown();
     }
 
     [AvaloniaFact]
@@ -88,20 +106,57 @@
         var folder = Directory.CreateTempSubdirectory("spine-logs-").FullName;
         // The picker is passed as an extra argument, and the container supplies the rest of the
         // constructor's parameters.
-        var vm = ActivatorUtilities.CreateInstance<SettingViewModel>(services, new FolderPicker(folder));
+        var picker = new FolderPicker(folder);
+        var vm = ActivatorUtilities.CreateInstance<SettingViewModel>(services, picker);
 
         vm.IsFileLoggingEnabled = true;
         // Logging is enabled first, then the folder is chosen through the picker.
         await vm.ChangeLogDirectoryCommand.ExecuteAsync(null);
-        var log = services.GetRequiredService<ILogManager>();
-        log.AddLog("file line", LogSource.UserAction, LogLevel.Info);
-        // The file is read only after Shutdown, so the line is expected to be written by then.
-        log.Shutdown();
+        Assert.Equal(1, picker.Calls);
+        WriteAndShutDown(services, "file line");
 
         // Exactly one file must exist in the new temporary folder.
         var file = Assert.Single(Directory.GetFiles(folder));
         Assert.Contains("file line", File.ReadAllText(file));
         Assert.Equal(folder, services.GetRequiredService<IAppSettingsService>().GetLogDirectory(vm.UserKey));
+    }
+
+    [AvaloniaFact]
+    public async Task FileLogging_KeepsTheFolder_WhenThePickerIsCancelled()
+    {
+        using var services = App.BuildServices();
+        var folder = Directory.CreateTempSubdirectory("spine-logs-").FullName;
+        var vm = ActivatorUtilities.CreateInstance<SettingViewModel>(services, new FolderPicker(folder));
+        vm.IsFileLoggingEnabled = true;
+        await vm.ChangeLogDirectoryCommand.ExecuteAsync(null);
+
+        // A second settings screen whose dialog is cancelled must leave the stored folder alone.
+        var cancelled = new FolderPicker(null);
+        var other = ActivatorUtilities.CreateInstance<SettingViewModel>(services, cancelled);
+        await other.ChangeLogDirectoryCommand.ExecuteAsync(null);
+
+        Assert.Equal(1, cancelled.Calls);
+        Assert.Equal(folder, services.GetRequiredService<IAppSettingsService>().GetLogDirectory(other.UserKey));
+        // The live log keeps writing into the folder chosen before the cancel.
+        WriteAndShutDown(services, "after cancel");
+        var file = Assert.Single(Directory.GetFiles(folder));
+        Assert.Contains("after cancel", File.ReadAllText(file));
+    }
+
+    [AvaloniaFact]
+    public async Task FileLogging_WritesNothing_OnceItIsTurnedOff()
+    {
+        using var services = App.BuildServices();
+        var folder = Directory.CreateTempSubdirectory("spine-logs-").FullName;
+        var vm = ActivatorUtilities.CreateInstance<SettingViewModel>(services, new FolderPicker(folder));
+        vm.IsFileLoggingEnabled = true;
+        await vm.ChangeLogDirectoryCommand.ExecuteAsync(null);
+
+        vm.IsFileLoggingEnabled = false;
+        WriteAndShutDown(services, "silent line");
+
+        // Enabling may already have created a file; none of them may hold the line written after.
+        Assert.DoesNotContain(Directory.GetFiles(folder), f => File.ReadAllText(f).Contains("silent line"));
     }
 
     [AvaloniaFact]
